The tutorial manager remembers only one step awaiting the server's confirmation. If a second step goes out before the first is answered, the first is forgotten: after a server error it is never sent again. Whichever reply arrives first also ends the waiting, even when it belongs to the other step.

Every unconfirmed step should be remembered with the instance and potential it acted on, and all of them sent again after an error, in their original order. A reply should settle only the step it names, and waiting should last until every sent step is confirmed. A single step should behave as it does today.

The manager keeps what it needs to repeat a step in four fields: `_pendingStep`, `_pendingInstanceID`, `_pendingPotentialID` and `_isWaitServerRequest`. That is room for exactly one step. `SendStep` overwrites all four each time it runs, without looking at whether the step already there has been confirmed. As long as steps go out strictly one after another this is enough, but nothing in `SendStep` enforces that.

The other half of the problem is in `ResultTutorial`. It reads the step's code from the packet and marks that tutorial as cleared, which is right. Then it sets `_pendingStep` to `None` and `_isWaitServerRequest` to false whatever the code was. The reply says which step it is for, and the bookkeeping ignores it.

Take `Equipment` sent first and `ComposeExp` sent before the answer comes. Today `_pendingStep` goes from `Equipment` to `ComposeExp`. When the reply for `Equipment` arrives, `Equipment` is marked cleared, `_pendingStep` becomes `None` and `IsWaitServerRequest` turns false, although nobody has confirmed `ComposeExp`. If `ComposeExp` then fails on the server, `ReSendServerRequest` finds `None` and sends nothing. If it is `Equipment` that fails, the resend repeats `ComposeExp` instead, and `Equipment` is lost for good.

This matters because other code relies on the flag. The equipment menu and the equipment part of the network code both loop while `IsWaitServerRequest` is true, so a flag that drops on somebody else's reply lets them continue before their own step is confirmed. A lost step probably also means the tutorial is offered again later, since the clear list only grows from confirmations and from the server's own list.

So I want a list of unconfirmed steps in place of the single slot, each entry holding its tutorial, its instance and potential, and whether the last attempt to send it succeeded. With the same example, the list holds `Equipment` and then `ComposeExp`. The reply for `Equipment` takes out only that entry, `IsWaitServerRequest` stays true because `ComposeExp` is still marked as sent, and a resend at that point sends `ComposeExp`. If the error comes before any reply, both go out again, `Equipment` first.

The obvious alternative is a strict queue: hold the second step back until the first is confirmed. It would avoid two steps being in flight at once, but it changes when steps reach the server, and it makes every later step depend on the first one finishing. If an error is never followed by a resend, everything behind it is stuck. Sending each step at once, as `SendStep` does now, and only improving the memory of what is outstanding is the smaller change in behaviour.

A step that is already in the list needs a decision. Sending it again today simply sends it again with the new instance and potential, and I keep that: `SendStep` looks the step up, refreshes the two values and sends. It does not add a second entry. Otherwise one confirmation would leave a twin behind, and the waiting would never end. The entry also keeps its place, so the resend order is the order in which the steps were first sent.

A failed send keeps its present meaning. When `_sendStep` is unset or returns false, `SendStep` returns false, the step is still remembered for `ReSendServerRequest`, and that step does not count as waited for. For example, a lone `Equipment` step that cannot be sent gives `IsWaitServerRequest` false both before and after. What differs is a failed second step while the first is in flight: today the failure turns the flag off for both, and with the list it stays on for the first.

Resending everything unconfirmed can repeat a step whose answer is merely late, because the resend call does not say which step failed. I accept that. The first reply takes the entry out, and the second one finds no entry and leaves the other steps alone, whereas today any extra reply clears whatever happens to be pending. The late reply still lands in `serverReward`, exactly as every reply does now. Whether the server answers a repeated step gracefully still has to be checked, but today's resend already carries that risk for one step.

A reply whose code cannot be read is the awkward case. Today a null packet or an unparsable `tutorial_code` still ends the waiting, and I do not want a loop on `IsWaitServerRequest` to hang where it used to finish. With no name to match, I let such a reply settle the oldest entry, which for a single step gives the same outcome as now. A code that reads well but matches no outstanding step is different: it is still marked as cleared, but it no longer ends the waiting for some other step. That follows directly from letting a reply speak only for its own step.

There is also a small ordering trap. If the reply arrives while `_sendStep` is still running, today's `SendStep` sets `_isWaitServerRequest` to true after the reply has already cleared it. With the flag on the entry, the late assignment touches an object that has already left the list and does no harm. The same situation would break a plain loop over the list in `ReSendServerRequest`, so the loop walks a copy and skips entries that have gone in the meantime.

`InitTutorialManager` has to empty the list, where it now resets the slot and the flag, so that steps from an earlier session are not repeated in the next one. `IsWaitServerRequest` becomes a short walk over a list that will rarely hold more than one or two entries, which is cheap enough to poll. The class summary speaks of one step sent and not confirmed, so its wording has to follow. The public names and signatures stay, and so does the signature of `SendStep`, in case the networking part of this partial class calls it. Whether that part touches the old private fields directly should be checked with a build.

The cost is that waiting can last longer than before when two steps overlap. If one of them fails and is never sent again, the loops keep waiting even after the other is confirmed. For a single step that is already the case today, and ending the wait early would only hide a step the server never recorded. I prefer the flag to tell the truth.

A test should send two steps before answering either, reply to the first, and check that the flag is still true and that a resend sends only the second, with its own instance and potential. Others should answer the two in reverse order, send the same step twice and confirm it once, and fail one send and see that step go out on the next resend. The existing checks on `Equipment` and `ComposeExp` should hold without modification.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The tutorials: which the lord has cleared (the server's list, then each step the server
-/// confirms), the one running (curTutorialState), and the step sent to the server and not yet
-/// confirmed (IsWaitServerRequest, sent again after an error by ReSendServerRequest). A tutorial step
-/// the server confirmed leaves its reply (serverReward) until the tutorial's direction uses it.
+/// confirms), the one running (curTutorialState), and the steps the server has not confirmed yet
+/// (IsWaitServerRequest while any of them is sent, all sent again after an error by
+/// ReSendServerRequest). A tutorial step the server confirmed leaves its reply (serverReward) until
+/// the tutorial's direction uses it.
 /// </summary>
 public partial class TutorialManager
 {
@@ -23,17 +24,28 @@
 	private static Func<TutorialNumbering, long, long, bool> _sendStep = null;
 
 	private readonly HashSet<TutorialNumbering> _clearTutorials = new HashSet<TutorialNumbering>();
-	private TutorialNumbering _pendingStep = TutorialNumbering.None;
-	private long _pendingInstanceID = 0;
-	private long _pendingPotentialID = 0;
-	private bool _isWaitServerRequest = false;
+	private readonly List<UnconfirmedStep> _unconfirmedSteps = new List<UnconfirmedStep>();
 	private bool _isPushButtonEnabled = true;
 
 	public TutorialNumbering curTutorialState = TutorialNumbering.None;
 
 	public Result_CLEAR_TUTORIAL serverReward = null;
 
-	public bool IsWaitServerRequest { get { return _isWaitServerRequest; } }
+	/// <summary>
+	/// A step sent to the server is not confirmed yet. A step that could not be sent does not count.
+	/// </summary>
+	public bool IsWaitServerRequest
+	{
+		get
+		{
+			foreach (UnconfirmedStep step in _unconfirmedSteps)
+			{
+				if (step.isSent)
+					return true;
+			}
+			return false;
+		}
+	}
 
 	public void SetTutorialClear(TutorialNumbering tutorial)
 	{
@@ -49,8 +61,7 @@
 	public void InitTutorialManager()
 	{
 		curTutorialState = TutorialNumbering.None;
-		_pendingStep = TutorialNumbering.None;
-		_isWaitServerRequest = false;
+		_unconfirmedSteps.Clear();
 		serverReward = null;
 	}
 
@@ -81,20 +92,37 @@
 		return !IsGetTutorialClear(TutorialNumbering.SetPartyAlfredo) || !IsGetTutorialClear(TutorialNumbering.SetPartySraca);
 	}
 
+	/// <summary>
+	/// After a server error: every step not confirmed yet goes to the server again, in the order
+	/// the steps were first sent.
+	/// </summary>
 	public void ReSendServerRequest()
 	{
-		if (_pendingStep != TutorialNumbering.None)
-			SendStep(_pendingStep, _pendingInstanceID, _pendingPotentialID);
-	}
-
+		// A reply can arrive during the sending and take its step off the list.
+		foreach (UnconfirmedStep step in _unconfirmedSteps.ToArray())
+		{
+			if (_unconfirmedSteps.Contains(step))
+				SendToServer(step);
+		}
+	}
+
+	/// <summary>
+	/// The reply confirms the step it names and no other. A reply whose step cannot be read counts
+	/// for the oldest unconfirmed step.
+	/// </summary>
 	public void ResultTutorial(Packet_CLEAR_TUTORIAL packet, Result_CLEAR_TUTORIAL result)
 	{
 		int code;
 		if (packet != null && int.TryParse(packet.tutorial_code, out code))
+		{
 			SetTutorialClear((TutorialNumbering)code);
-
-		_pendingStep = TutorialNumbering.None;
-		_isWaitServerRequest = false;
+			_unconfirmedSteps.Remove(FindUnconfirmedStep((TutorialNumbering)code));
+		}
+		else if (_unconfirmedSteps.Count > 0)
+		{
+			_unconfirmedSteps.RemoveAt(0);
+		}
+
 		serverReward = result;
 	}
 
@@ -116,12 +144,48 @@
 
 	private bool SendStep(TutorialNumbering tutorial, long instanceID, long potentialID)
 	{
-		_pendingStep = tutorial;
-		_pendingInstanceID = instanceID;
-		_pendingPotentialID = potentialID;
-		bool isSent = _sendStep != null && _sendStep(tutorial, instanceID, potentialID);
-		_isWaitServerRequest = isSent;
-		return isSent;
+		UnconfirmedStep step = FindUnconfirmedStep(tutorial);
+		if (step == null)
+		{
+			step = new UnconfirmedStep(tutorial);
+			_unconfirmedSteps.Add(step);
+		}
+		step.instanceID = instanceID;
+		step.potentialID = potentialID;
+		return SendToServer(step);
+	}
+
+	private bool SendToServer(UnconfirmedStep step)
+	{
+		step.isSent = _sendStep != null && _sendStep(step.tutorial, step.instanceID, step.potentialID);
+		return step.isSent;
+	}
+
+	private UnconfirmedStep FindUnconfirmedStep(TutorialNumbering tutorial)
+	{
+		foreach (UnconfirmedStep step in _unconfirmedSteps)
+		{
+			if (step.tutorial == tutorial)
+				return step;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A step the server has not confirmed, with the instance and potential needed to send it again.
+	/// isSent is false when the last try to send it failed.
+	/// </summary>
+	private class UnconfirmedStep
+	{
+		public readonly TutorialNumbering tutorial;
+		public long instanceID = 0;
+		public long potentialID = 0;
+		public bool isSent = false;
+
+		public UnconfirmedStep(TutorialNumbering tutorial)
+		{
+			this.tutorial = tutorial;
+		}
 	}
 
 	private static TutorialNumbering GetTutorialNumbering(TutorialFileList file)
